The rules for tracking an in-progress upgrade are hard to follow. The record is a set of open fields. One method fills it, another sets its flags while deciding whether a new item qualifies, and a third reads the flags back to decide whether data was lost. The three Harmony patches also each repeat the same error warning text. Keep each rule in one place, make what is captured at the start unchangeable afterwards, and state the error warning once. Which items receive data, when a warning appears and what it says must all stay the same.

The tracked upgrade is a small private class whose members are all internal and writable. It holds the inventory, the old item, the prefab name, the matching custom data and three booleans: Upgrader, Added and Carried. It has no behaviour of its own, so what a combination of flags means has to be worked out from the methods that touch it.

Those methods are Begin, Added and End. Begin collects the values and fills the object through an initializer. Added checks whether the call concerns this upgrade, sets Added, checks whether the resulting item is usable, then sets Carried. End reads both flags together with the value count and the inventory to decide whether to warn. The flags are written in one method and interpreted in another, and the condition in End only makes sense with Added in mind.

The condition in End is also awkward to read. It is two early returns, the second of which mixes a containment check with a negated pair: quiet if the old item is still there, or if the station is an upgrader and nothing was added. The question being answered is simply whether the data was lost, but nothing in the code states it that way round.

I want the record to own its rules. A constructor takes the player, item and recipe and fills readonly fields, so the captured facts cannot drift during the craft. The two flags that do change become private, and so does the upgrader flag, since only the loss rule needs it. Accept answers whether an added item is the one to carry to, and Lost answers whether a warning is due.

The actual carrying stays in UpgradeKeep.Added. Copying the values and calling the two Follow methods are effects on other parts of the plugin, and I would rather keep the record to decisions about itself. Moving everything into it would only relocate the tangle. Replacing the two flags with an enum of stages is another option, but with both flags private and written only in Accept, an extra type buys little.

Order matters inside Accept. Today Added becomes true before the item is examined, so a failed first match still uses up the one chance. Accept sets added first and then assigns carried from the item checks, so a null result, the old item itself, or an item missing from the inventory leaves added true and carried false. Carried is also still true before any copying starts, so if the copying throws, the loss warning does not follow on top of the error warning.

Take an upgrade with prefab "SwordIron", one stored value and an ordinary station, where the first matching add returns null. The present lines set Added, return at the null check and leave Carried false. If the old item has then left the inventory, End passes both returns and warns. With the new lines Accept returns false with added true, and Lost is true because nothing was carried, the count is 1, the old item is gone and added is true. The same warning comes out.

Now take the same record at an upgrader station, with the old item gone and no matching add at all. Today the second return in End fires, since Upgrader is true and Added is false, and nothing is said. In Lost the last term is added or not upgrader, which is false or false, so Lost is false and End stays quiet. An add under another name, say "Wood", fails the prefab comparison before any flag is touched, under both the old and the new lines.

Begin keeps its guards, and it keeps clearing pending before them. The constructor then does the same work in the same order: collect the matching values, ask for the station, read the inventory, read the prefab name, and work out the upgrader flag. If any of that throws, the assignment to pending never happens and the slot remains null, as it does with the initializer today. The comment about recording an upgrade even when no data matched still holds and stays beside the assignment.

The duplicated warning is a smaller matter, but it belongs to the same tidy-up. Prefix, Finalizer and Postfix each catch an exception and pass it to Plugin.WarnOnce under the title "Upgrade carry-over error". One method on UpgradeKeep can hold that title. I keep the try and catch in each patch rather than wrapping the calls in a delegate, because the AddItem postfix probably runs for many adds unrelated to upgrading, and a closure per call would be waste for no gain in clarity.

Begin, Added and End keep their names and signatures, so the patches call them as before. Plugin passes UpgradeKeep.CheckContracts when it installs the feature, and that method needs no change. The comment on the booleans has to follow their new lower-case names, and the explanations of the first-add rule and the quiet cases move next to the code that now implements them.

Tests should pin the decisions rather than the structure. A first valid add carries the data and a second one does not. A first matching add that yields null or the old item blocks any later carry. The loss warning appears only with stored values, no carry and the old item gone, and it stays silent at an upgrader station with no add. A record without values should still let the Follow calls run, because Accept does not look at the count. It also needs checking that an exception in each patch is still reported under the same title.

@@ -15,15 +15,45 @@
     {
         private sealed class Upgrade
         {
-            internal Inventory Inventory;
-            internal ItemDrop.ItemData Old;
-            internal string Prefab;
-            internal List<KeyValuePair<string,string>> Values;
+            internal readonly Inventory Inventory;
+            internal readonly ItemDrop.ItemData Old;
+            internal readonly string Prefab;
+            internal readonly List<KeyValuePair<string,string>> Values;
             /// <summary>
-            /// Upgrader means the station had m_upgrader set. Added means a matching AddItem was
-            /// seen, and Carried means the data moved to a new item.
+            /// upgrader means the station had m_upgrader set. added means a matching AddItem was
+            /// seen, and carried means that add gave a new item for the data to move to.
             /// </summary>
-            internal bool Upgrader,Added,Carried;
+            private readonly bool upgrader;
+            private bool added,carried;
+
+            internal Upgrade(Player player,ItemDrop.ItemData item,Recipe recipe)
+            {
+                Values=new List<KeyValuePair<string,string>>();
+                foreach(var value in item.m_customData)if(ItemNames.Ours(value.Key))Values.Add(value);
+                var station=player.GetCurrentCraftingStation();
+                Inventory=player.GetInventory();
+                Old=item;
+                Prefab=recipe.m_item.gameObject.name;
+                upgrader=station&&station.m_upgrader;
+            }
+
+            /// <summary>
+            /// True when the added item is the one to carry to. Only the first matching add counts.
+            /// If that result is the old item itself, or is not in the inventory, nothing is carried.
+            /// </summary>
+            internal bool Accept(Inventory inventory,string name,ItemDrop.ItemData item)
+            {
+                if(added||inventory!=Inventory||name!=Prefab)return false;
+                added=true;
+                carried=item?.m_customData!=null&&item!=Old&&inventory.ContainsItem(item);
+                return carried;
+            }
+
+            /// <summary>
+            /// True only when there was data to carry, it was not carried and the old item has left
+            /// the inventory. Stays false at an upgrader station where no add happened.
+            /// </summary>
+            internal bool Lost{get{return !carried&&Values.Count>0&&!Inventory.ContainsItem(Old)&&(added||!upgrader);}}
         }
 
         private static Upgrade pending;
@@ -35,23 +65,15 @@
             // returns.
             pending=null;
             if(item?.m_customData==null||!player||!recipe||!recipe.m_item)return;
-            var values=new List<KeyValuePair<string,string>>();
-            foreach(var value in item.m_customData)if(ItemNames.Ours(value.Key))values.Add(value);
-            var station=player.GetCurrentCraftingStation();
             // Set even when no custom data matched, so cosmetic and illusion state can still
             // follow the new item.
-            pending=new Upgrade{Inventory=player.GetInventory(),Old=item,Prefab=recipe.m_item.gameObject.name,Values=values,Upgrader=station&&station.m_upgrader};
+            pending=new Upgrade(player,item,recipe);
         }
 
         internal static void Added(Inventory inventory,string name,ItemDrop.ItemData item)
         {
             var upgrade=pending;
-            if(upgrade==null||upgrade.Added||inventory!=upgrade.Inventory||name!=upgrade.Prefab)return;
-            upgrade.Added=true;
-            // Only the first matching add counts. If that result is the old item itself, or is not
-            // in the inventory, nothing is carried.
-            if(item?.m_customData==null||item==upgrade.Old||!inventory.ContainsItem(item))return;
-            upgrade.Carried=true;
+            if(upgrade==null||!upgrade.Accept(inventory,name,item))return;
             var carriedName=upgrade.Values.Count>0&&ItemNames.Carry(upgrade.Values,item.m_customData);
             CosmeticChanges.Follow(upgrade.Old,item);
             IllusionWindow.Follow(upgrade.Old,item);
@@ -62,11 +84,14 @@
         {
             var upgrade=pending;
             pending=null;
-            if(upgrade==null||upgrade.Carried||upgrade.Values.Count==0)return;
-            // Warns only when there was data to carry and the old item has left the inventory. It
-            // also stays quiet at an upgrader station where no add happened.
-            if(upgrade.Inventory.ContainsItem(upgrade.Old)||(upgrade.Upgrader&&!upgrade.Added))return;
+            if(upgrade==null||!upgrade.Lost)return;
             Plugin.WarnOnce("Upgrade carry-over",new InvalidOperationException("The upgraded "+upgrade.Prefab+" was not found, so its look and name were not carried over."));
+        }
+
+        /// <summary>Reports an exception caught in one of the patches below.</summary>
+        internal static void Failed(Exception error)
+        {
+            Plugin.WarnOnce("Upgrade carry-over error",error);
         }
 
         /// <summary>
@@ -88,7 +113,7 @@
         [HarmonyPrefix]
         private static void Prefix(Player player,ItemDrop.ItemData ___m_craftUpgradeItem,Recipe ___m_craftRecipe)
         {
-            try{UpgradeKeep.Begin(player,___m_craftUpgradeItem,___m_craftRecipe);}catch(Exception error){Plugin.WarnOnce("Upgrade carry-over error",error);}
+            try{UpgradeKeep.Begin(player,___m_craftUpgradeItem,___m_craftRecipe);}catch(Exception error){UpgradeKeep.Failed(error);}
         }
 
         /// <summary>
@@ -98,7 +123,7 @@
         [HarmonyFinalizer]
         private static void Finalizer(Exception __exception)
         {
-            try{UpgradeKeep.End();}catch(Exception error){Plugin.WarnOnce("Upgrade carry-over error",error);}
+            try{UpgradeKeep.End();}catch(Exception error){UpgradeKeep.Failed(error);}
         }
     }
 
@@ -108,7 +133,7 @@
         [HarmonyPostfix]
         private static void Postfix(Inventory __instance,string name,ItemDrop.ItemData __result)
         {
-            try{UpgradeKeep.Added(__instance,name,__result);}catch(Exception error){Plugin.WarnOnce("Upgrade carry-over error",error);}
+            try{UpgradeKeep.Added(__instance,name,__result);}catch(Exception error){UpgradeKeep.Failed(error);}
         }
     }
 }
